The asset repository tests tell us too little when something breaks. One test runs through five unrelated queries, so the first failing check hides the rest and the test's name does not point at the culprit. The sorting checks are also weak: sorting by area and sorting by name both expect the same order of assets, so a search that ignored the requested field and direction would still pass. The first page of the unfiltered search is never checked either. Each query should pass or fail on its own, both sort directions should be covered, and no existing check may be lost.

The test that covers GetFiltered, GetCities, GetAssetRanges, GetGlobalStatsAsync and FindAsync does so in one method body. xUnit ends a fact at its first failed assertion, so the order of the statements decides what I learn. If GetCities returned its two names the wrong way round, the run would stop there, and I would not know whether the ranges still come out as 50, 100, 20 and 20, whether the global stats still give one asset with 150 and 50, or whether FindAsync still loads two landlords. The name lists all five methods, so it does not narrow things down.

The sort checks have a subtler gap. The area search passes "TotalArea" with direction 0 and expects the empty asset first, then the seed's asset. The name search passes "Name" with direction 1 and expects exactly the same sequence. A repository that ignored both arguments and always put the empty asset first would satisfy both assertions, although the test claims to cover the caller's field and direction.

The fix for that is to ask for the opposite direction on each field. With "TotalArea" and direction 1, the 150 has to come before the 0, so the ids must be AssetId and then EmptyAssetId. With "Name" and direction 0, the plain name has to come before the one ending in "-b", which gives that same order. Under the present assertions a constant order of EmptyAssetId, AssetId passes everything; with the two extra calls it fails in both tests, and so does a constant order the other way round. I keep the existing expectations beside the new ones, since only the pair proves that the argument matters.

Paging has a smaller hole of the same sort. The unfiltered FindByCriteria call asks for page 2 with one row and expects the empty asset. Nothing says what page 1 with one row holds, so a search that returned the empty asset there too would go unnoticed. The existing comment already says the empty asset comes after the seed's asset, so page 1 must hold AssetId. Asserting both pages next to each other shows that the two rows are divided between them.

For the structure I choose one fact per query, and for the two searches one fact per concern: filters apart from paging, and the area sort apart from the brokerless filter with the name sort. A theory with inline data would not suit this well, because the expected ids come from the seed at run time and cannot be written as attribute constants. Collecting failures inside one method would report more than the first one, but it would still leave a single name for five queries.

The names have to follow the split. The first search test loses its paging half, so its name should speak of filtering, and the stats test that keeps the area sort should say so. The existing assertions move into their own facts with their arguments and expected values untouched, including the state filter, the lower-case street search and the landlord counts. The comments that explain the numbers stay next to the checks they explain.

The cost is more setup. xUnit makes a new instance of the class for every fact, so the seed is probably created once per fact, which means nine times where it is three today. That seems acceptable for such a small class, and it also keeps the facts independent of one another. No fact relies on a local from another: the ranges, stats and assets variables are each used only right after they are assigned.

I deliberately leave some cases alone. What GetAssetRanges gives for an asset without any spaces, or what the landlords of the empty asset look like, does not follow from these tests, and pinning a guess would be worse than leaving it open. The new expectations rest only on what the present comments and assertions already establish: the areas 0 and 150, the two names, and the order of the unfiltered rows.

@@ -22,19 +22,25 @@
         private readonly AssetRepository _repository = new AssetRepository();
 
         [Fact]
-        public async Task FindByCriteriaPagesTheBrokersAssetsByMarketNameAndAddressWithTheirLandlords()
+        public async Task FindByCriteriaFiltersTheBrokersAssetsByMarketNameAndAddressWithTheirLandlords()
         {
             // The lower-case "main street" still finds the street 'Main Street 1'.
             var found = (await _repository.FindByCriteria(_seed.BrokerId, new[] { _seed.MarketId }, _seed.Name, "main street", 1, 10)).Single();
             Assert.Equal(_seed.AssetId, found.Id);
             Assert.Equal(2, found.Landlords.Count());
-            // With no filters, the second page of one row holds the empty asset, which comes after
-            // the seed's asset.
+        }
+
+        [Fact]
+        public async Task FindByCriteriaPagesTheBrokersAssetsWhenThereAreNoFilters()
+        {
+            // The first page of one row holds the seed's asset. The second holds the empty asset,
+            // which comes after it.
+            Assert.Equal(new[] { _seed.AssetId }, (await _repository.FindByCriteria(_seed.BrokerId, null, null, null, 1, 1)).Select(a => a.Id));
             Assert.Equal(new[] { _seed.EmptyAssetId }, (await _repository.FindByCriteria(_seed.BrokerId, null, null, null, 2, 1)).Select(a => a.Id));
         }
 
         [Fact]
-        public async Task FindByCriteriaWithStatsFiltersByAssetsAndCitiesAndSortsByTheCallersFieldAndDirection()
+        public async Task FindByCriteriaWithStatsSortsTheBrokersAssetsByTotalAreaInBothDirections()
         {
             // The 150 is the let space of 100 plus the free space of 50. Direction 0 lists the
             // empty asset's 0 first.
@@ -42,25 +48,56 @@
             Assert.Equal(new[] { _seed.EmptyAssetId, _seed.AssetId }, byArea.Select(a => a.Id));
             Assert.Equal(new[] { 0m, 150m }, byArea.Select(a => a.TotalArea));
             Assert.Equal(2, byArea.Last().Landlords.Count());
+            // Direction 1 lists the 150 first.
+            var byAreaReversed = await _repository.FindByCriteriaWithStats(_seed.BrokerId, null, null, null, null, null, "TotalArea", 1, 1, 10);
+            Assert.Equal(new[] { _seed.AssetId, _seed.EmptyAssetId }, byAreaReversed.Select(a => a.Id));
+        }
+
+        [Fact]
+        public async Task FindByCriteriaWithStatsFiltersByAssetsAndCitiesAndSortsByNameInBothDirections()
+        {
             // With no broker, the asset ids and both city names do the filtering. Direction 1 on
             // Name puts the name ending in "-b" before the plain name.
             var byName = await _repository.FindByCriteriaWithStats(null, null, null, null, new[] { _seed.AssetId, _seed.EmptyAssetId }, new[] { _seed.Name, _seed.Name + "-b" }, "Name", 1, 1, 10);
             Assert.Equal(new[] { _seed.EmptyAssetId, _seed.AssetId }, byName.Select(a => a.Id));
+            // Direction 0 puts the plain name first.
+            var byNameReversed = await _repository.FindByCriteriaWithStats(null, null, null, null, new[] { _seed.AssetId, _seed.EmptyAssetId }, new[] { _seed.Name, _seed.Name + "-b" }, "Name", 0, 1, 10);
+            Assert.Equal(new[] { _seed.AssetId, _seed.EmptyAssetId }, byNameReversed.Select(a => a.Id));
         }
 
         [Fact]
-        public async Task GetFilteredGetCitiesGetAssetRangesGetGlobalStatsAndFindAsyncReadTheBrokersAssets()
+        public async Task GetFilteredFindsAssetsByStateAndBrokerOrByIdCityAndMarket()
         {
             // Only the seed's asset has state 2; the empty asset has state 1.
             Assert.Equal(new[] { _seed.AssetId }, (await _repository.GetFiltered(null, null, null, new[] { 2 }, _seed.BrokerId)).Select(a => a.Id));
             Assert.Equal(new[] { _seed.EmptyAssetId }, (await _repository.GetFiltered(new[] { _seed.EmptyAssetId }, new[] { _seed.Name + "-b" }, new[] { _seed.SecondMarketId }, null, null)).Select(a => a.Id));
+        }
+
+        [Fact]
+        public async Task GetCitiesListsTheCitiesOfTheBrokersAssets()
+        {
             Assert.Equal(new[] { _seed.Name, _seed.Name + "-b" }, await _repository.GetCities(_seed.BrokerId));
+        }
+
+        [Fact]
+        public async Task GetAssetRangesGivesTheSmallestAndLargestAreaAndRent()
+        {
             var ranges = await _repository.GetAssetRanges(_seed.AssetId);
             // Areas 50 and 100 are the two spaces. Both rents are 20, from the only contract.
             Assert.Equal(new decimal?[] { 50, 100, 20, 20 }, new[] { ranges.MinArea, ranges.MaxArea, ranges.MinRent, ranges.MaxRent });
+        }
+
+        [Fact]
+        public async Task GetGlobalStatsAsyncCountsTheAssetsAndAddsUpTheirAreas()
+        {
             var stats = await _repository.GetGlobalStatsAsync(new[] { _seed.AssetId }, new[] { _seed.Name }, new[] { _seed.MarketId }, _seed.BrokerId);
             // The available area of 50 is the free space, which has no contract.
             Assert.Equal((1, 150m, 50m), (stats.AssetsCount, stats.TotalArea, stats.AvailableArea));
+        }
+
+        [Fact]
+        public async Task FindAsyncReadsTheBrokersAssetsWithTheirLandlords()
+        {
             var assets = await _repository.FindAsync(Predicates.Field<Asset>(a => a.BrokerId, Operator.Eq, _seed.BrokerId));
             Assert.Equal(2, assets.Single(a => a.Id == _seed.AssetId).Landlords.Count());
         }
